The after-save report of the SaveClassification test plugin shows the item only as it looks once saved. To learn what the save did to it, a tester has to set that report against the before-save one by eye, and that is impossible when before-save notification is off. The after-save report should end with what differs from the item the before-save call received, say so when nothing differs, and say so when no matching before-save call is known. This must work whatever the before-save switch says. The other two reports keep their text.

This plugin exists to make the save hooks observable, and each hook produces a self-contained text. The after hook calls formatMessage with its name, the operation and the item, and nothing in that call refers to what the before hook was given. The report is therefore a picture of the end state. The question a tester usually brings to a before and after pair is what happened in between, and the plugin leaves that to the reader's eye.

The cause is that no state survives from one hook to the other. The only item-related thing the class stores near the top is _elementFormat, which is about settings rather than the item being saved. BeforeSaveClassification goes straight to its notify check, so with NotifyBeforeSaveClassification off it does not look at the item at all. A tester who wants only the after-save box has no earlier values to compare with.

So the before hook has to remember the item, and the first decision is what to remember. Keeping just the reference is not enough: if the host passes the same instance to both hooks, the save may have altered it in place, and comparing it with itself would never show a difference. I keep text captured at the moment of the before call, together with the reference and the WebDavName for recognising the item later.

The second decision is what form the text takes. I could collect names and values into a separate structure and compare value by value, but values arrive as plain objects, and equality on arbitrary objects is unreliable, for collections above all. The report already turns everything into lines, and those lines are what the tester reads. Comparing them means a difference is reported exactly when the visible text differs. The cost is that two values which FormatValue renders alike count as equal, which suits a text report.

For that I need the item part of the message on its own. formatMessage starts with a header and an operation entry, and both are bound to differ or be irrelevant between hooks. I separate the part that begins at the null check into describeItem, which returns the lines unjoined. formatMessage appends that list and joins everything with the same JoinNotNull call, so the entries and their order are the same as now. That is what keeps the before-save and SaveClassification texts as they are.

An example makes the difference concrete. Say an item has an extra field Title that is Draft at the before call and Final at the after call, and assume FormatValue prints plain text as it stands. Today the after report contains the line Title: Final and nothing about Draft. With the new code it still contains that line, followed by an empty line, the heading Changes since BeforeSaveClassification:, then - Title: Draft and + Title: Final.

If Title stays Draft throughout, today's report shows Title: Draft and leaves the tester to confirm that nothing else moved. The new one ends with Changes since BeforeSaveClassification: none. I want that said outright instead of leaving the section out, because silence could equally mean that no comparison took place. A field that only gains a value during the save appears as a single plus line, and one that loses its value appears as a single minus line, since describeItem lists only extra fields that have a value.

Removed lines come first as a group, then the added ones. Pairing old and new per field would read slightly better when many fields change, but it needs names split from values again, and it brings back the structure I decided against. Except also drops duplicates, which does no harm here: the blank spacer line occurs on both sides for an ordinary item and so cancels out.

The remembered state must not be applied to the wrong item. Matches accepts the same instance, or a different instance with the same non-empty WebDavName, because a host may well reload an item after saving it. A new item without a name is recognised only by reference. If the host hands over a fresh instance and assigns the name during the save, the report says the changes are unknown. I prefer that to guessing from call order, which would produce convincing but false differences.

Only one snapshot is held. If the host announces A, then B, and then finishes A and B, A gets the unknown text while B is still compared, because describeChanges clears the snapshot only when it matches. A list of pending items would cover A as well, but a save that fails probably never reaches the after hook, so such a list would grow with entries nobody collects. With a single slot, the next before call replaces whatever is left. Two interleaved items with equal names in different places could still be confused, which I accept for a test plugin.

The snapshot is taken ahead of the before hook's notify check, for two reasons. It has to work when that hook's own notification is off, and it should be complete before any message box opens, since the item could change while the box waits. It depends on NotifyAfterSaveClassification instead: when the after report is off, the field is set to null and the item is not read for this purpose. That also prevents an old snapshot from outliving a change of settings.

One side effect deserves attention. With only the after notification on, the item's values are now read during the before call, where previously they were not. If reading a value is slow or throws, the effect shows up earlier in the save. Reading them is precisely what the comparison needs, so I see no way round it, and a tester who turns the after report off avoids it entirely. The item itself is not modified by the new code.

Nothing changes in the plugin's outward shape. Plugin2 derives from Plugin1, so it gains the same closing section, and because the snapshot is an instance field the two plugins do not overwrite each other's. The snapshot type and the helpers are private, and the explicit interface signatures stay as they are. I add no setting for the new section, because the configuration is saved data and the after notify switch already decides whether the report appears at all. The System.Linq import is needed for Except and Select.

Tests should drive the hooks through IClassificationEx with the after notification on and the log as output. The cases worth pinning are a value altered on the same instance, an unchanged item, a second instance with the same WebDavName, an after call with no before call, a null item, and the A, B, A, B order described above. One case should switch the before notification off and still expect the differences. Another should compare the before-save text with today's output for the same item, so that separating out the item lines is shown to be neutral.

@@ -4,7 +4,8 @@
  * ElementFormat stores it. CurrentConfig reloads the settings from the host's plugin info whenever
  * that format's Id differs from the one last loaded. The three save hooks have no format
  * parameter, so they use whichever format was stored last. Each hook checks its own notify switch
- * and builds its text with formatMessage. The view and edit controls are red-bordered labels, and
+ * and builds its text with formatMessage. The before hook also records the item, so that the after
+ * hook can report what changed in between. The view and edit controls are red-bordered labels, and
  * GetConfigWindow returns a ConfigWindow bound to itself.
  */
 using log4net;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,6 +39,41 @@
         /// The last format passed to a control or icon getter. It starts null.
         /// </summary>
         private ElementFormat _elementFormat;
+        /// <summary>
+        /// The item last given to the before hook, kept until the after hook for the same item has
+        /// compared with it. It is null when there is nothing to compare with.
+        /// </summary>
+        private ItemSnapshot _beforeSave;
+
+        /// <summary>
+        /// An item as the before hook received it. Its report lines are kept as text, because the
+        /// save may alter the instance itself.
+        /// </summary>
+        private class ItemSnapshot
+        {
+            private readonly HierarchyItem _item;
+            private readonly string _webDavName;
+
+            public List<string> Lines { get; }
+
+            public ItemSnapshot(HierarchyItem item, List<string> lines)
+            {
+                _item = item;
+                _webDavName = item?.WebDavName;
+                Lines = lines;
+            }
+
+            /// <summary>
+            /// True for the same instance, or for another instance with the same non-empty
+            /// WebDavName.
+            /// </summary>
+            public bool Matches(HierarchyItem item)
+            {
+                return item != null
+                    && (ReferenceEquals(_item, item)
+                        || (!string.IsNullOrEmpty(_webDavName) && _webDavName == item.WebDavName));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -85,6 +122,12 @@
         /// </summary>
         T IClassificationEx.BeforeSaveClassification<T>(T hierarchyItem, ItemOperation operation)
         {
+            // Recorded before any message box opens, whatever this hook's own switch says, but only
+            // when the after hook is going to report.
+            _beforeSave = CurrentConfig.NotifyAfterSaveClassification
+                            ? new ItemSnapshot(hierarchyItem, describeItem(hierarchyItem))
+                            : null;
+
             if (CurrentConfig.NotifyBeforeSaveClassification)
             {
                 string message = formatMessage("BeforeSaveClassification (IClassificationEx)", operation, hierarchyItem);
@@ -128,13 +171,16 @@
         }
 
         /// <summary>
-        /// Same reporting as the before hook, but for the after-save call; nothing is returned.
+        /// Same reporting as the before hook, but for the after-save call and followed by what
+        /// changed since the before hook; nothing is returned.
         /// </summary>
         void IClassificationEx.AfterSaveClassification<T>(T hierarchyItem, ItemOperation operation)
         {
             if (CurrentConfig.NotifyAfterSaveClassification)
             {
-                string message = formatMessage("AfterSaveClassification (IClassificationEx)", operation, hierarchyItem);
+                string message = formatMessage("AfterSaveClassification (IClassificationEx)", operation, hierarchyItem)
+                                    + Environment.NewLine
+                                    + describeChanges(hierarchyItem);
 
                 if (CurrentConfig.ShowMessage)
                 {
@@ -164,6 +210,19 @@
 
             // Adds a null entry when no operation is given.
             lines.Add(operation.HasValue ? $" with operation: {operation}" : null);
+
+            lines.AddRange(describeItem(hierarchyItem));
+
+            return lines.JoinNotNull(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The part of a report that depends on the item alone: its type, WebDavName and each extra
+        /// field that has a value.
+        /// </summary>
+        private List<string> describeItem(HierarchyItem hierarchyItem)
+        {
+            List<string> lines = new List<string>();
 
             if (hierarchyItem == null)
             {
@@ -208,6 +267,37 @@
                 lines.Add($"");
                 lines.Add($" WebDavName: {hierarchyItem.WebDavName.FormatValue()}");
             }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Compares the item with the one recorded by the before hook. Lines that are gone are marked
+        /// with "-", new ones with "+"; a changed value gives one of each.
+        /// </summary>
+        private string describeChanges(HierarchyItem hierarchyItem)
+        {
+            const string title = " Changes since BeforeSaveClassification:";
+            List<string> lines = new List<string>();
+
+            lines.Add("");
+
+            ItemSnapshot before = _beforeSave;
+            if (before == null || !before.Matches(hierarchyItem))
+            {
+                // A snapshot of another item stays, as its own after call may still come.
+                lines.Add($"{title} unknown, no matching call was recorded");
+                return lines.JoinNotNull(Environment.NewLine);
+            }
+            _beforeSave = null;
+
+            List<string> current = describeItem(hierarchyItem);
+            List<string> changes = new List<string>();
+            changes.AddRange(before.Lines.Except(current).Select(line => $" -{line}"));
+            changes.AddRange(current.Except(before.Lines).Select(line => $" +{line}"));
+
+            lines.Add(changes.Count == 0 ? $"{title} none" : title);
+            lines.AddRange(changes);
 
             return lines.JoinNotNull(Environment.NewLine);
         }
